The big champion portrait always starts on its idle clip once its animation is set, so a screen that wants another clip is overridden. Let callers choose the clip, whether they ask before or after the animation is there, with idle remaining the default.

Both Init paths end in SetAnimation, which assigns the new asset to _dragonBoneUnit and then calls Play with the IdleAnimation constant. Nothing in that step consults the caller. ChampionCardView already reaches the player through DragonBoneUnit to set its scale, so another view could call Play on it directly, but that only holds until the next asset is assigned, when idle starts again. Animations probably arrive some time after Init is called, so a view asking for a clip straight after Init would likely lose its choice.

I therefore want the view itself to remember the requested clip. A public PlayAnimation stores the name in _animationName, which begins as IdleAnimation, and SetAnimation plays whatever is stored. A second field, _isAnimationSet, records that an asset has been assigned, so a later request starts at once while an early one simply waits. An extra parameter on Init would cover only the first case and would have to be repeated across its overloads.

Take a view that calls PlayAnimation with "attack" before the asset arrives. Today the only clip SetAnimation can start is "idle"; with the stored name it starts "attack". If the same request comes after the asset is set, the player switches to "attack" immediately. A view that never asks still gets "idle", so the existing Init callers need no adjustment. The two comments that promise the idle clip have to speak of the chosen one instead.

The choice belongs to the view and not to one champion: if the view is initialised again, the next asset also starts on the last requested clip, and a caller wanting idle back asks for it by name. What the player does with a clip name the asset lacks still has to be checked, so callers should pass names their assets contain. A test should pin down the default, a request before the asset, a request after it, and a second asset following a request.

@@ -2,7 +2,7 @@
  * Large animated portrait for a champion or a guardian. A numeric id sets a champion name key and
  * loads an animation through the champion factory. A dash-separated string id sets a guardian name
  * key and loads an animation through the unit factory. Both paths end in SetAnimation, which plays
- * the idle clip. Both factories are created on first use.
+ * the chosen clip, idle by default. Both factories are created on first use.
  */
 using System;
 using Minonix.Client.Common;
@@ -28,6 +28,8 @@
 
 		private int _championId;
 		private float _waitTime;
+		private string _animationName = IdleAnimation;
+		private bool _isAnimationSet;
 
 		[SerializeField,UsedImplicitly]
 		private LocalizedText _championName;
@@ -116,11 +118,22 @@
 			}
 			
 			// The shader is refreshed before the asset is assigned, and playback then starts on
-			// the idle clip.
+			// the chosen clip.
 			championAnimation.RefreshShader();
 			_dragonBoneUnit.Asset = championAnimation;
-			_dragonBoneUnit.Play(IdleAnimation);
+			_isAnimationSet = true;
+			_dragonBoneUnit.Play(_animationName);
+		}
 
+		public void PlayAnimation(string animationName)
+		{
+			// The name is kept, so a clip requested before the asset arrives starts with it, and
+			// later assets start on the same clip.
+			_animationName = animationName;
+			if (_isAnimationSet)
+			{
+				_dragonBoneUnit.Play(_animationName);
+			}
 		}
 	}
 }
